The status effect bar above an enemy puts every icon in one centred row, so an enemy carrying many effects gets a bar that keeps widening sideways. It can run well past the enemy's silhouette and overlap the bars of neighbouring enemies. The icons also come up at whatever size a fresh UI image defaults to rather than a size that fits the spacing between them. The bar should show icons at a consistent size that matches their spacing. It should also wrap onto extra rows stacked upwards, each row centred over the enemy, once a row is full.

Today `DrawIcons` collects a sprite for each of the enemy's current effects that `StatusEffectManager.instance.GetIconById` resolves to something non-null. It grows the `_icons` pool until there are enough images, then turns on the first `sprites.Count` of them. Each visible icon is placed at x = (i - (count - 1) / 2) * `Icon_Spacing` and y = 0. That is a single row centred on the bar's origin, and `LateUpdate` keeps that origin `Height_Above_Owner` above the enemy. Nothing limits the row's width. It grows by `Icon_Spacing` for every extra effect.

With six effects the current formula gives x positions of -1.25, -0.75, -0.25, 0.25, 0.75 and 1.25, a row two and a half units wide. That is already wider than the owner is likely to be. Enemies that stand close together probably end up with bars crossing each other, so the player cannot tell which icon belongs to whom.

The second problem is icon size. A pooled icon is made by creating a bare `GameObject`, parenting it with `SetParent(transform, false)` and adding an `Image`. Nothing sets the size of its `RectTransform`, so it keeps the default size Unity gives a freshly added rect, which is far larger than the 0.5 step between icon centres. Unless the bar prefab happens to scale its children down to match, the icons probably overlap heavily or render huge. A sprite that is not square also gets stretched to fill that square. The layout constants only make sense if each icon is sized to the slot they imply.

I want a small grid. Icons fill a row up to a fixed maximum, and further icons start a new row one step higher. Each row is centred on its own, so a partly filled top row still sits over the middle of the enemy rather than hanging off to the left. Rows stack upwards, not downwards, because the bar's origin sits just above the enemy, and growing downwards would push icons into the sprite. Every icon gets an explicit size a little smaller than the spacing, with a small gap, and keeps its sprite's aspect ratio.

I could put a layout group component on the bar instead of doing the maths myself. That would mean either changing the prefab, which `SceneBuilder` loads by name and which I would rather not touch from here, or adding components at runtime and depending on when Unity rebuilds layouts relative to `LateUpdate`. The bar already computes `anchoredPosition` by hand, and one small function that maps an index and a count to a position keeps that approach. It is also easy to reason about and to test without a canvas rebuild. Shrinking the spacing as the count grows is another option, but the icons would become unreadable long before the width problem is solved, so wrapping is better.

The new position function takes the icon's index and the total number of visible icons. It derives the row as index / `Max_Icons_Per_Row` and the column as index % `Max_Icons_Per_Row`. The number of icons in that row is the smaller of the per-row maximum and what remains after the earlier full rows. The x offset uses the same centring formula as today but with the row's own count. The y offset is the row number times a row spacing. I set the maximum to 4 and both spacings to 0.5, with icons 0.45 across. That keeps the current horizontal step and adds a matching vertical one.

With six effects under the new lines, the first row holds indices 0 to 3 at x = -0.75, -0.25, 0.25 and 0.75 with y = 0. The second row has two icons, indices 4 and 5, at x = -0.25 and 0.25 with y = 0.5. The widest row is now 1.5 units between outer centres instead of 2.5. With three effects the row count is 1 and the icons-in-row count is 3, so the positions come out as -0.5, 0 and 0.5, exactly what the present formula gives. Bars with four or fewer icons look the same as before apart from the icon size.

For edge cases, a count of zero never reaches the position function, because the loop only positions indices below `sprites.Count`. When the count is an exact multiple of four, the last row computes to a full four, which is correct. Icons beyond `sprites.Count` are still simply deactivated, and `Reset` still hides every pooled icon and clears `_owner`, so the pool behaves as before. The size and aspect settings are applied once, when an icon is created. Every icon in `_icons` is created in that one loop, so a pooled bar reused for another enemy keeps correctly sized icons. The public surface stays as it is. `Init`, `DrawIcons` and `Reset` keep their signatures, and the enemy code that calls `Reset`, `Init` and `DrawIcons` in that order needs nothing new.

Two doc comments become false and need mending. The class summary says "a row of icons", and the `DrawIcons` summary says the icons are "centred in a row". Both should describe rows that wrap and stack upwards.

A test should pin down the position function on its own. Counts of one to four should reproduce the old single-row positions. Five icons should put index 4 at (0, 0.5). Six icons should put indices 4 and 5 at -0.25 and 0.25 on the second row. Nine icons should give a third row with a single centred icon at (0, 1). A play-mode check should confirm that a newly created icon's rect is 0.45 by 0.45 and preserves its aspect.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A row of icons, one per status effect of its enemy that has an icon, floating above the enemy.
+/// A small grid of icons, one per status effect of its enemy that has an icon, floating above the enemy.
+/// Icons fill rows of a fixed maximum width, each row centred, with extra rows stacking upwards.
 /// </summary>
 public class StatusEffectBar : MonoBehaviour
 {
@@ -11,6 +12,9 @@
 
     private const float Height_Above_Owner = 2.25f;
     private const float Icon_Spacing = 0.5f;
+    private const float Icon_Size = 0.45f;
+    private const float Row_Spacing = 0.5f;
+    private const int Max_Icons_Per_Row = 4;
 
     #endregion
 
@@ -42,7 +46,7 @@
     }
 
     /// <summary>
-    /// Shows the icons of the enemy's current effects, centred in a row.
+    /// Shows the icons of the enemy's current effects in centred rows, wrapping upwards when a row is full.
     /// </summary>
     public void DrawIcons()
     {
@@ -60,7 +64,10 @@
         {
             GameObject iconObject = new GameObject("StatusEffectIcon");
             iconObject.transform.SetParent(transform, false);
-            _icons.Add(iconObject.AddComponent<Image>());
+            Image icon = iconObject.AddComponent<Image>();
+            icon.preserveAspect = true;
+            icon.rectTransform.sizeDelta = new Vector2(Icon_Size, Icon_Size);
+            _icons.Add(icon);
         }
 
         for (int i = 0; i < _icons.Count; i++)
@@ -69,7 +76,7 @@
             if (i < sprites.Count)
             {
                 _icons[i].sprite = sprites[i];
-                _icons[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((i - (sprites.Count - 1) / 2f) * Icon_Spacing, 0f);
+                _icons[i].GetComponent<RectTransform>().anchoredPosition = GetIconPosition(i, sprites.Count);
             }
         }
     }
@@ -87,4 +94,20 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Position of the icon at the given index when the given number of icons are shown.
+    /// Each row holds at most Max_Icons_Per_Row icons and is centred on its own; later rows sit higher.
+    /// </summary>
+    private Vector2 GetIconPosition(int index, int iconCount)
+    {
+        int row = index / Max_Icons_Per_Row;
+        int column = index % Max_Icons_Per_Row;
+        int iconsInRow = Mathf.Min(Max_Icons_Per_Row, iconCount - row * Max_Icons_Per_Row);
+        return new Vector2((column - (iconsInRow - 1) / 2f) * Icon_Spacing, row * Row_Spacing);
+    }
+
+    #endregion
 }
